ColorTo only blends colours channel by channel in RGB, which gives muddy midpoints between distant hues: red to blue passes through a dark purple, and complementary colours pass through grey. Callers who want a bright hue sweep have no way to ask for one. ColorTo also misbehaves when one end is Color.Default, which is what an unset BackgroundColor returns: it interpolates from -1 in every channel. I want to be able to pick an HSL blend that takes the short way round the colour wheel. Animating to or from an unset colour should fade smoothly. Existing calls must behave exactly as now.

ColorTo builds a transform lambda and hands it to ColorAnimation. The lambda linearly interpolates R, G, B and A independently between fromColor and toColor and feeds the results to Color.FromRgba. The easing has already reshaped t by the time the lambda runs, so the lambda alone decides which colours appear between the two ends.

Straight RGB blending is predictable, but for colours far apart on the wheel it looks poor. Take red (1, 0, 0) to blue (0, 0, 1). At t = 0.5 the lambda gives (0.5, 0, 0.5), a dim purple at half brightness. For complementary pairs the middle frame is close to grey. A designer who animates a status colour from red to blue usually expects the saturated magenta in between, and today the extension cannot produce it.

The second weakness is Color.Default. Its R, G, B and A are all -1, and an element whose colour was never set reports exactly that. Take ColorTo(view.BackgroundColor, Color.Red, ...) on such a view. At t = 0.5 the lambda asks for R = -1 + 0.5·2 = 0, G = -1 + 0.5·1 = -0.5, B = -0.5 and A = 0. So for half the animation the view shows out-of-range values, probably clamped to transparent black, and then red fades in over the second half. The intent of such a call is plainly to fade red in.

For the first weakness I add a choice of colour space to ColorTo as a trailing optional parameter. Its default keeps the current RGB behaviour, so every existing call compiles and produces the same frames. The choice is a small public enum with Rgb and Hsl members, since callers must name it to opt in. I considered a separate extension method for the HSL case, but the duration, easing and Default handling would then live in two places, and the caller would still have to switch methods to change one aspect of the animation. A parameter keeps a single entry point.

The HSL branch reads the Hue, Saturation and Luminosity that Xamarin.Forms Color already exposes and rebuilds each frame with Color.FromHsla, both in the 0 to 1 range. Saturation, luminosity and alpha blend linearly. Hue lives on a circle and needs care. LerpHue takes the difference between the two hues and folds it into the range -0.5 to 0.5, so the sweep goes the short way. It then wraps the result back into 0 to 1. Red (hue 0) to blue (hue about 0.667) gives a raw delta of 0.667, which folds to -0.333. At t = 0.5 the hue is -0.167, and wrapping makes it 0.833. With saturation 1 and luminosity 0.5 that is magenta (1, 0, 1) rather than (0.5, 0, 0.5). Easings that overshoot can push t a little past 0 or 1. The hue can then step outside the range by at most about half a turn more, and one wrap in either direction still covers that.

Achromatic colours are the trap in HSL. Grey, black and white have saturation 0, and their hue is meaningless; Xamarin reports 0, which is red. Without care, white to blue in HSL would sweep through red, magenta and purple. So when an end has saturation 0 or less, it borrows the hue of the other end, and the animation changes only saturation and luminosity. When both ends are achromatic, both take the same hue and the saturation stays at zero throughout, which is the expected grey ramp.

For Color.Default I resolve each end before building either transform. If one end is Default and the other is not, the Default end becomes the other colour with alpha 0. Animating from an unset background to red then fades red in: at t = 0.5 the frame is (1, 0, 0, 0.5) instead of the broken values above. It works the same in the reverse direction and in both colour spaces. When both ends are Default, I leave the pair as it is. Animating between two unset colours has no sensible meaning, and in the default RGB mode those frames stay exactly what they are today.

That is the one deliberate change for existing callers. Calls that pass Color.Default as exactly one end now get a fade instead of out-of-range channels. No other RGB call changes. The per-channel arithmetic moves into a Lerp helper computing a + t·(b − a), the same expression the lambda uses now, so the frames are identical.

The animation name stays "ColorTo", so CancelAnimation still aborts these animations, whatever the colour space. ColorAnimation is untouched, so the task still completes with the cancelled flag. A caller that cancels mid-animation still sees true, and the existing expectation that the example ends with "cancelled True" keeps holding. RgbaColorExtension is unrelated and stays as it is.

The comment over the old lambda described linear per-channel interpolation as the only behaviour. I move its worked example into the RGB branch and keep the note that easing reshapes t above the branch, so neither comment misleads. The new parameter gets a param entry in the ColorTo documentation, and the enum members explain what each space does to the midpoints.

Tests should pin down the transform at fixed t rather than run real animations. Red to blue at t = 0.5 should give (0.5, 0, 0.5) in Rgb and about (1, 0, 1) in Hsl. A pair across the hue seam, such as hue 0.95 to hue 0.05, should pass through hue 0 at the midpoint, not hue 0.5. White to blue in Hsl should keep the blue hue throughout. Default to red at t = 0 and t = 0.5 should give alpha 0 and 0.5 with R = 1. An existing call with no colour-space argument should match the old formula exactly.

@@ -6,6 +6,23 @@
 
 namespace Valsara.Components.XamarinForms.Extensions
 {
+    /// <summary>
+    /// Colour space in which ColorTo blends the two end colours.
+    /// </summary>
+    public enum ColorInterpolation
+    {
+        /// <summary>
+        /// Blend R, G, B and A each on its own. Distant hues pass through dim or grey colours.
+        /// </summary>
+        Rgb,
+
+        /// <summary>
+        /// Blend hue along the shorter arc of the colour wheel, with saturation, luminosity
+        /// and A each blended on its own.
+        /// </summary>
+        Hsl
+    }
+
     /// <summary>
     /// Colour animation helpers built on Xamarin.Forms Animate.
     /// </summary>
@@ -20,16 +37,39 @@
         /// <param name="callback">Callback invoked each animation frame.</param>
         /// <param name="length">Animation length in ms. Default is 250ms.</param>
         /// <param name="easing">Easing method to use during the transition.</param>
+        /// <param name="interpolation">Colour space to blend in. Default is Rgb.</param>
         /// <returns>Awaitable task.</returns>
-        public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null)
-        {
-            // Linear interpolation per channel. For example, with t=0.5 from R 0.2 to R 1.0 the
-            // result is 0.2+0.5*0.8=0.6. Easing reshapes t before this is called.
-            Func<double, Color> transform = (t) =>
-                Color.FromRgba(fromColor.R + t * (toColor.R - fromColor.R),
-                                fromColor.G + t * (toColor.G - fromColor.G),
-                                fromColor.B + t * (toColor.B - fromColor.B),
-                                fromColor.A + t * (toColor.A - fromColor.A));
+        public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null, ColorInterpolation interpolation = ColorInterpolation.Rgb)
+        {
+            // Color.Default carries -1 in every channel. When only one end is Default, treat it
+            // as a transparent copy of the other end so the colour fades in or out.
+            var from = ResolveEndpoint(fromColor, toColor);
+            var to = ResolveEndpoint(toColor, fromColor);
+
+            // Easing reshapes t before the transform is called.
+            Func<double, Color> transform;
+            if (interpolation == ColorInterpolation.Hsl)
+            {
+                // Grey, black and white have no real hue, so they borrow the hue of the other
+                // end and only saturation and luminosity change.
+                var fromHue = from.Saturation <= 0 ? to.Hue : from.Hue;
+                var toHue = to.Saturation <= 0 ? fromHue : to.Hue;
+                transform = (t) =>
+                    Color.FromHsla(LerpHue(fromHue, toHue, t),
+                                    Lerp(from.Saturation, to.Saturation, t),
+                                    Lerp(from.Luminosity, to.Luminosity, t),
+                                    Lerp(from.A, to.A, t));
+            }
+            else
+            {
+                // Linear interpolation per channel. For example, with t=0.5 from R 0.2 to R 1.0
+                // the result is 0.2+0.5*0.8=0.6.
+                transform = (t) =>
+                    Color.FromRgba(Lerp(from.R, to.R, t),
+                                    Lerp(from.G, to.G, t),
+                                    Lerp(from.B, to.B, t),
+                                    Lerp(from.A, to.A, t));
+            }
 
             // The fixed name "ColorTo" lets CancelAnimation abort the animation. Starting a new
             // ColorTo on the same element shares that name.
@@ -67,6 +107,56 @@
             element.Animate<Color>(name, transform, callback, 16, length, easing, (v, c) => taskCompletion.SetResult(c));
             return taskCompletion.Task;
         }
+
+        /// <summary>
+        /// Blends two values, where t of 0 gives a and t of 1 gives b.
+        /// </summary>
+        private static double Lerp(double a, double b, double t)
+        {
+            return a + t * (b - a);
+        }
+
+        /// <summary>
+        /// Blends two hues in the 0 to 1 range along the shorter arc of the colour wheel.
+        /// </summary>
+        private static double LerpHue(double a, double b, double t)
+        {
+            var delta = b - a;
+            if (delta > 0.5)
+            {
+                delta -= 1;
+            }
+            else if (delta < -0.5)
+            {
+                delta += 1;
+            }
+
+            var hue = a + t * delta;
+            if (hue < 0)
+            {
+                hue += 1;
+            }
+            else if (hue >= 1)
+            {
+                hue -= 1;
+            }
+
+            return hue;
+        }
+
+        /// <summary>
+        /// Replaces Color.Default with a transparent copy of the other end colour, unless both
+        /// ends are Default.
+        /// </summary>
+        private static Color ResolveEndpoint(Color color, Color other)
+        {
+            if (!color.IsDefault || other.IsDefault)
+            {
+                return color;
+            }
+
+            return Color.FromRgba(other.R, other.G, other.B, 0);
+        }
     }
 
     /// <summary>
